When several tracepoints sit on the same source line, the editor overlay shows only one of them. The marker takes its color from that one alone, so events or a selection on the others go unnoticed. Tracepoints whose file names differ only in letter case can also hide each other. The overlay should represent every tracepoint on its line, with a label for each up to the existing label limit and a visible count of the rest. After tracepoints are loaded again, markers already in the editor should reflect the new set, and go blank where none is left.

The overlay is built around a single stored tracepoint. GetOverLineAdornmentForFirstMatchingLine runs a lower-bound search over the file's sorted array, takes the element at the returned index, and hands that one tracepoint to TracepointOverlay. Whatever else shares the line number is never looked at. The overlay then derives its label, its color and its selection state from that single object, so the other tracepoints leave no trace in the editor.

Take line 42 with tracepoints A, B and C whose last events are at 10:00:00, 10:00:05 and 10:00:09, and suppose the search lands on A. Today the marker is muted by 10:00:00, only A's label exists, and selecting an event of C compares C's logical tracepoint with A's and leaves the marker unselected. With the whole line represented, the marker is muted by 10:00:09, three labels stand side by side, and selecting C's event selects the marker.

Returning several adornments for one line is not open to me, because the method returns a single OverLineAdornment. Creating several overlays does not fit either, since the map holds one overlay per file and line. The natural unit is therefore one overlay per line that owns all tracepoints there. The key stays the source location of the first tracepoint found, so the map keeps its shape.

The lookup moves into its own method, because both the editor's request and a reload need it. It keeps the same search, and from the matching index it extends in both directions while the line number is equal. A true lower bound already gives the first match, so the backward walk probably never moves, but it is cheap and means the result does not depend on which equal element the search returns. An absent file, a negative index or a later line all yield an empty array, and the request still answers null for those.

Stored tracepoints are physical, while labels and selection work on the logical tracepoint behind them. Several physical tracepoints on one line may belong to the same logical one, for instance when code is inlined. Giving each its own label would repeat the same text, so the overlay keeps one stored tracepoint per logical tracepoint. Nothing is lost for the color, because the last event time is also read through the logical tracepoint.

MaxVisibleLabels is already a public constant with the value 4, and it is a sensible bound here. A line with six logical tracepoints gets four labels followed by a small text reading +2, whose tooltip names the two that are left out. Their events and selection still drive the marker, so a hidden label does not mean a hidden tracepoint. Dropping the surplus silently would recreate the present problem at a higher count.

The labels need a common parent, so a horizontal StackPanel becomes the SourceLineControl in place of the bare label. A horizontal layout keeps everything on the source line, where a vertical one would spill over the lines below. This relies on that property accepting a general WPF element and on TracepointAnnotationLabel being one. Both are probable, given that the adornment already takes a Rectangle for its other control, but they have to be checked, along with whether any consumer expects the label type itself.

Grouping has a related hole. LoadTracepoints groups by file name case-sensitively and then feeds a dictionary that ignores case, and the comment there admits that such names collide on one key. If one tracepoint is recorded under Main.cpp line 10 and another under main.cpp line 10, two groups are formed but only one array survives, so the other is lost before any line lookup happens. Passing the same comparer to GroupBy produces one group, sorted by line, with both tracepoints in it. Files whose names already agree in case group as they do now.

Reloading is the other half. UpdateColors repaints the attached overlays after LoadTracepoints, but each overlay still holds the tracepoint it was constructed with, in a readonly field. The repaint therefore shows the old object's age and old label, whatever the new array says. An overlay that stands for a line can ask again what is on that line, so it remembers the file name and line number it was requested for. I pass those in from the request instead of deriving them from the tracepoint, which may be gone after the reload.

A reload can leave a line with no tracepoints. The overlay cannot withdraw its own adornment through anything this class already calls, so it clears the rectangle's fill and empties the panel. It stays in the map until the editor removes the adornment, which matters because a later reload may put a tracepoint back on the line and the marker should then return. That works with the existing color check: a null fill gives no color, which differs from any real one, so a fresh brush is set. A line that never had an overlay still depends on the editor asking for it again.

When the reload brings the same logical tracepoints in the same order, there is no reason to recreate the label controls, and doing so could flicker or lose whatever state a label holds. I compare the two sequences and rebuild only when they differ. Discarded labels are simply dropped from the panel, which matches how the overlay lets go of its label when the adornment is destroyed. If the label hooks into the viewer by itself, its cleanup deserves a separate check.

Selection is recomputed during a reload as well, since the new tracepoints may or may not include the one selected now. The comparison moves into a small predicate shared by the event handler and the reload, and it keeps the present equality, including the case where both sides are null. The handler still repaints with tick 0 only when the flag changes. The reload assigns the flag directly and then forces one repaint with the current tick, so it does not paint twice.

Threading does not get stricter. The reload path already assigns brushes to the rectangles through Refresh, so it must already run on the thread that owns these controls whenever overlays exist. On construction the map is empty, so the reload loop does nothing. The periodic refresh visits each overlay as before, and an overlay now forwards the tick to every label it shows. ToString joins the tracepoint names, which yields the same text as today for a single one and a more useful log line for several.

Tests should pin down that a line with one tracepoint gives one label and the same color as today, and that with three the newest event decides the color and any of them can select the marker. Two physical tracepoints sharing one logical tracepoint should give one label, exactly four should give no counter, and five should give +1. File names differing in case should merge. For reloads, the cases worth covering are a changed set, an unchanged set that keeps its label instances, and a line that empties and later fills again.

@@ -1,16 +1,18 @@
 /*
- * Draws a colored marker and a label over each source line that holds a stored tracepoint, and
+ * Draws one colored marker and a row of labels over each source line that holds tracepoints, and
  * keeps them current while they stay in the editor. Tracepoints are grouped by file and sorted by
  * line, so each per-line request from the editor is a binary search, and each match creates an
  * overlay remembered by file and line. A dispatcher timer, created lazily on the thread of the
  * first request, refreshes the attached overlays, drops those whose adornment was removed, and
- * stops itself once none remain. Each overlay colors itself by selection state or by the age of
- * its tracepoint's last event.
+ * stops itself once none remain. Each overlay stands for all tracepoints on its line, colors
+ * itself by selection state or by the age of their latest event, and looks its tracepoints up
+ * again when they are reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -28,7 +30,12 @@
 
 	public const int RefreshIntervalMs = 50;
 
+	/// <summary>
+	/// Labels shown on one line; further tracepoints there are only counted.
+	/// </summary>
 	public const int MaxVisibleLabels = 4;
+
+	static readonly IStoredPhysicalTracepoint[] s_NoTracepoints = new IStoredPhysicalTracepoint[0];
 
 	Dispatcher m_Dispatcher;
 	DispatcherTimer m_AnnotationUpdateTimer;
@@ -72,42 +79,49 @@
 			m_AnnotationUpdateTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(RefreshIntervalMs), DispatcherPriority.ContextIdle, UpdateAnnotationState, m_Dispatcher);
 		}
 
-		if(m_TracepointsPerFile != null)
-		{
-			if(m_TracepointsPerFile.TryGetValue(fileName ?? "", out var tpsInFile))
-			{
-				// Only an exact line match yields an adornment; a negative index or a lower bound
-				// on a later line falls through to null.
-				int idx = DataExtensions.BinarySearchForLowerBound(tpsInFile, lineNumber, (tp, line) => tp.SourceLocation.Line.CompareTo(line));
-				if(idx >= 0)
-				{
-					var tp = tpsInFile[idx];
-					if(tp.SourceLocation.Line == lineNumber)
-					{
-						// A new overlay replaces any earlier one for this location, and the timer
-						// is re-enabled because it turns itself off when the map empties.
-						var annotation = m_AnnotationByFileAndLine[tp.SourceLocation] = new TracepointOverlay(this, tp);
-						if (!m_AnnotationUpdateTimer.IsEnabled)
-							m_AnnotationUpdateTimer.IsEnabled = true;
-						return annotation.CreateAdornment();
-					}
-				}
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Repaints every attached marker at once (after the tracepoints were loaded again), rather than
-	/// waiting for the next timer tick.
-	/// </summary>
-	void UpdateColors()
+		var tracepoints = FindTracepoints(fileName, lineNumber);
+		if (tracepoints.Length == 0)
+			return null;
+
+		// A new overlay replaces any earlier one for this location, and the timer is re-enabled
+		// because it turns itself off when the map empties.
+		var annotation = m_AnnotationByFileAndLine[tracepoints[0].SourceLocation] = new TracepointOverlay(this, fileName, lineNumber, tracepoints);
+		if (!m_AnnotationUpdateTimer.IsEnabled)
+			m_AnnotationUpdateTimer.IsEnabled = true;
+		return annotation.CreateAdornment();
+	}
+
+	/// <summary>
+	/// Returns every tracepoint on exactly the given line, or an empty array.
+	/// </summary>
+	IStoredPhysicalTracepoint[] FindTracepoints(string fileName, int lineNumber)
+	{
+		if (m_TracepointsPerFile == null || !m_TracepointsPerFile.TryGetValue(fileName ?? "", out var tpsInFile))
+			return s_NoTracepoints;
+
+		// A negative index or a lower bound on a later line means that the line has no tracepoint.
+		int idx = DataExtensions.BinarySearchForLowerBound(tpsInFile, lineNumber, (tp, line) => tp.SourceLocation.Line.CompareTo(line));
+		if (idx < 0 || tpsInFile[idx].SourceLocation.Line != lineNumber)
+			return s_NoTracepoints;
+
+		int first = idx, end = idx + 1;
+		while (first > 0 && tpsInFile[first - 1].SourceLocation.Line == lineNumber)
+			first--;
+		while (end < tpsInFile.Length && tpsInFile[end].SourceLocation.Line == lineNumber)
+			end++;
+		return tpsInFile.Skip(first).Take(end - first).ToArray();
+	}
+
+	/// <summary>
+	/// Gives every attached overlay the tracepoints now on its line (after they were loaded again)
+	/// and repaints it at once, rather than waiting for the next timer tick.
+	/// </summary>
+	void ReloadOverlays()
 	{
 		foreach (var overlay in m_AnnotationByFileAndLine.Values.ToArray())
 		{
 			if (!overlay.IsDetached)
-				overlay.Refresh(m_CurrentUpdateTick, true);
+				overlay.Reload(m_CurrentUpdateTick);
 		}
 	}
 
@@ -148,29 +162,38 @@
 
 	public void LoadTracepoints(ITracepointInfo2[] tracepoints)
 	{
-		// Tracepoints without a file are dropped; grouping is case-sensitive, but the dictionary
-		// ignores case, so names differing only in case collide on one key.
+		// Tracepoints without a file are dropped; grouping ignores case just as the dictionary
+		// does, so names differing only in case share one sorted array.
 		m_TracepointsPerFile = tracepoints.EnsureNotNull().SelectMany(tp => tp.StoredTracepoints)
-			.GroupBy(tp => tp.SourceLocation.File ?? "")
+			.GroupBy(tp => tp.SourceLocation.File ?? "", StringComparer.InvariantCultureIgnoreCase)
 			.Where(g => g.Key != "")
 			.ToOverridingDictionary(g => g.Key, g => g.OrderBy(tp => tp.SourceLocation.Line).ToArray(), StringComparer.InvariantCultureIgnoreCase);
-		UpdateColors();
+		ReloadOverlays();
 	}
 
 	class TracepointOverlay
 	{
-		readonly IStoredPhysicalTracepoint m_Tracepoint;
 		readonly TracepointOverlayProvider m_Owner;
-		readonly TracepointAnnotationLabel m_Label;
+		readonly string m_FileName;
+		readonly int m_LineNumber;
+		readonly StackPanel m_LabelPanel = new StackPanel { Orientation = Orientation.Horizontal };
+		readonly List<TracepointAnnotationLabel> m_Labels = new List<TracepointAnnotationLabel>();
+
+		/// <summary>
+		/// One stored tracepoint per logical tracepoint on the line; empty once a reload leaves
+		/// none there.
+		/// </summary>
+		IStoredPhysicalTracepoint[] m_Tracepoints = s_NoTracepoints;
 		bool m_IsSelected;
 
 		bool m_IsDetached;
 
-		public TracepointOverlay(TracepointOverlayProvider owner, IStoredPhysicalTracepoint tracepoint)
-		{
-			m_Tracepoint = tracepoint;
+		public TracepointOverlay(TracepointOverlayProvider owner, string fileName, int lineNumber, IStoredPhysicalTracepoint[] tracepoints)
+		{
 			m_Owner = owner;
-			m_Label = new TracepointAnnotationLabel(owner.m_EditorContext.Viewer, tracepoint?.LogicalTracepoint);
+			m_FileName = fileName;
+			m_LineNumber = lineNumber;
+			SetTracepoints(tracepoints);
 			if(owner.m_EditorContext.Viewer.Navigator != null)
 			{
 				owner.m_EditorContext.Viewer.Navigator.SelectedEventsChanged += Navigator_SelectedEventsChanged;
@@ -180,11 +203,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the line's tracepoints again and repaints; the overlay goes blank if none are left.
+		/// </summary>
+		public void Reload(int updateTick)
+		{
+			SetTracepoints(m_Owner.FindTracepoints(m_FileName, m_LineNumber));
+			var navigator = m_Owner.m_EditorContext.Viewer.Navigator;
+			if (navigator != null)
+				m_IsSelected = IsSelectedBy(new EventSelectionEventArgs(navigator.SelectedEvents, LogLevel3.None));
+			Refresh(updateTick, true);
+		}
+
+		void SetTracepoints(IStoredPhysicalTracepoint[] tracepoints)
+		{
+			// Several stored tracepoints can share a logical one, which needs only one label. The
+			// labels are kept if the logical tracepoints did not change.
+			var distinct = tracepoints.GroupBy(tp => tp.LogicalTracepoint).Select(g => g.First()).ToArray();
+			bool sameLabels = distinct.Select(tp => tp.LogicalTracepoint).SequenceEqual(m_Tracepoints.Select(tp => tp.LogicalTracepoint));
+			m_Tracepoints = distinct;
+			if (!sameLabels)
+				RebuildLabels();
+		}
+
+		void RebuildLabels()
+		{
+			m_Labels.Clear();
+			m_LabelPanel.Children.Clear();
+			foreach (var tp in m_Tracepoints.Take(MaxVisibleLabels))
+			{
+				var label = new TracepointAnnotationLabel(m_Owner.m_EditorContext.Viewer, tp.LogicalTracepoint);
+				m_Labels.Add(label);
+				m_LabelPanel.Children.Add(label);
+			}
+
+			var hidden = m_Tracepoints.Skip(MaxVisibleLabels).Select(GetDisplayName).ToArray();
+			if (hidden.Length > 0)
+				m_LabelPanel.Children.Add(new TextBlock { Text = "+" + hidden.Length, ToolTip = string.Join(Environment.NewLine, hidden), Margin = new Thickness(4, 0, 0, 0) });
+		}
+
+		bool IsSelectedBy(EventSelectionEventArgs e)
+		{
+			var selected = e.SelectedEvent?.Tracepoint?.LogicalTracepoint;
+			return m_Tracepoints.Any(tp => tp.LogicalTracepoint == selected);
+		}
+
 		private void Navigator_SelectedEventsChanged(object sender, EventSelectionEventArgs e)
 		{
-			// Selected when the selected event belongs to the same logical tracepoint; a change
-			// repaints immediately with tick 0.
-			var currentFlag = e.SelectedEvent?.Tracepoint?.LogicalTracepoint == m_Tracepoint?.LogicalTracepoint;
+			// Selected when the selected event belongs to any logical tracepoint on the line; a
+			// change repaints immediately with tick 0.
+			var currentFlag = IsSelectedBy(e);
 			if(currentFlag != m_IsSelected)
 			{
 				m_IsSelected = currentFlag;
@@ -201,7 +269,7 @@
 
 		public OverLineAdornment CreateAdornment()
 		{
-			return new OverLineAdornment { OverLineControl = m_Rectangle, SourceLineControl = m_Label, RemovedCallback = new ElementClickHandler(OnAdornmentDestroyed) };
+			return new OverLineAdornment { OverLineControl = m_Rectangle, SourceLineControl = m_LabelPanel, RemovedCallback = new ElementClickHandler(OnAdornmentDestroyed) };
 		}
 
 		void OnAdornmentDestroyed(UIElement element, bool wasVisuallyRemoved)
@@ -215,26 +283,42 @@
 
 		/// <summary>
 		/// Selected overlays use the fixed selection color; otherwise the color is muted by the
-		/// last event time and the timeframe divided by 1000, with DateTime.MinValue standing in
-		/// for a missing time. A new brush is created only when the color changes.
+		/// latest event time on the line and the timeframe divided by 1000, with DateTime.MinValue
+		/// standing in for a missing time. A new brush is created only when the color changes. An
+		/// overlay without tracepoints is not painted.
 		/// </summary>
 		public void Refresh(int updateTick, bool force = false)
 		{
+			if (m_Tracepoints.Length == 0)
+			{
+				m_Rectangle.Fill = null;
+				return;
+			}
+
 			Color color;
 			if (m_IsSelected)
 				color = ColorPalette.ColorForSelectedTracepoint;
 			else
-				color = AgeColorCalculator.MuteColor(m_Tracepoint?.LogicalTracepoint?.LiveTracepoint?.LastEventTime ?? DateTime.MinValue, m_Owner.CurrentTimeframe / 1000.0);
+			{
+				var lastEventTime = m_Tracepoints.Max(tp => tp.LogicalTracepoint?.LiveTracepoint?.LastEventTime ?? DateTime.MinValue);
+				color = AgeColorCalculator.MuteColor(lastEventTime, m_Owner.CurrentTimeframe / 1000.0);
+			}
 
 			if ((m_Rectangle.Fill as SolidColorBrush)?.Color != color)
 				m_Rectangle.Fill = new SolidColorBrush(color);
 
-			m_Label?.HandlePeriodicUpdates(updateTick, force);
+			foreach (var label in m_Labels)
+				label.HandlePeriodicUpdates(updateTick, force);
+		}
+
+		static string GetDisplayName(IStoredPhysicalTracepoint tracepoint)
+		{
+			return tracepoint.LogicalTracepoint?.Label ?? "(unknown tracepoint)";
 		}
 
 		public override string ToString()
 		{
-			return m_Tracepoint?.LogicalTracepoint?.Label ?? "(unknown tracepoint)";
+			return string.Join(", ", m_Tracepoints.Select(GetDisplayName));
 		}
 	}
 }
